The submenu listing activities the grid does not show only looks at the current column, even when several are selected. If that column's period spans several days, it also offers activities that are already visible on the later ones. It fails when the column has no period or no matching day, and opens empty when nothing is missing. Planners should get the missing activities for all selected columns, each once, sorted under their days when the columns start on different days, and a greyed-out "(keine)" when there are none. A single-day column keeps its flat list.

The submenu behind m_notShownActivitiesItem answers a simple question: which activities exist in this time span that the grid leaves out? Its handler answers that for exactly one column. It takes fg.Cols[fg.Col], casts the UserData to ActivityOrPeriodCol, finds one day column, collects the activities shown there and hands their IDs to ActivityFilter as an exclusion.

The first weakness is in how the shown activities are collected. FirstOrDefault picks the first day column whose Day matches any of the period's days, and everything after that works on this one day column alone. The filter, however, is built with the whole period. As soon as a period covers more than one day, the query looks at more days than the exclusion does.

Take a column whose period covers the 3rd and the 4th, with activities 11 and 12 shown on the 3rd and 13 shown on the 4th. Under the present lines only 11 and 12 go into ExcludeActivityIds, so 13 comes back from the query and is offered as not shown although the planner is looking at it. With the new lines every day column matching a selected period contributes, so 11, 12 and 13 are all excluded and 13 disappears from the submenu.

The second weakness is the selection. The form already treats a multi-column selection as meaningful: CurrentActivities walks every range from fg.GetSelections(). The submenu ignores that and reads only fg.Col. A planner who marks Monday to Wednesday to see what is missing has to hover over the submenu three times, once per column, and add the results up in their head.

The third is robustness. The cast accepts a null UserData and then period.Period fails, and it throws outright for any other type. If no day column matches, FirstOrDefault returns null and reading Cols on it fails too. Finally, when the query returns nothing, the submenu simply has no entries, which looks the same as a menu that did not work.

I want one place that says which columns are selected, because the submenu and CurrentActivities need the same answer. So the range walk moves out of CurrentActivities into SelectedColumns, which keeps the rule of skipping ranges with a negative LeftCol and returns each index once, in the order it is first met. CurrentActivities then only reads row 0 for those indexes. For ranges over columns 2 to 4 and 3 to 5 it used to visit 3 and 4 twice and rely on Distinct; now it visits 2, 3, 4, 5. The result and its order are the same, and Distinct stays because two different columns may carry the same activity.

On top of that sits SelectedPeriodCols, which turns the indexes into ActivityOrPeriodCol objects and drops columns that carry something else. One case needs a decision: the current column may lie outside the selection. Then I trust the current column, because that is what the submenu has always meant, and use it alone. With no current column at all the list is empty, so the handler ends in the hint rather than in an exception.

For loading I considered stretching one period from the first selected column to the last and running a single query. That is cheaper, but wrong for a selection with gaps: marking Monday and Friday would drag in the three days between them. So I run one query per distinct period, ordered by start. For a handful of columns that is fine; a selection across a whole month costs correspondingly more on each hover, and I accept that because the submenu is rebuilt on each hover already.

The exclusion string, on the other hand, I build once for all selected columns rather than per period. Neighbouring periods may both return an activity that crosses from one day into the next. If the exclusion were limited to the period being queried, an activity shown on the first day could come back through the second day's query and be listed as missing. I could also exclude everything in the grid, but over a long span that would make the ID list grow for days nobody selected.

For the same reason the same missing activity can arrive twice, for example when two selected columns of one day overlap. Grouping by ActivityId and keeping the first hit leaves each activity once, under the earliest period that returned it. Comparing IDs is safer here than comparing objects, since each query probably creates its own instances.

For presentation I only have what this code already uses of an activity, its ID and its text, so I group by the start day of the column it was found through instead of by a date of the activity itself. If all selected columns start on the same day the list stays flat, exactly the shape a single column gives now. If they start on different days, each day with missing activities becomes an entry carrying the weekday, the short date and a count, with the activities beneath it. I base that choice on the selected columns and not on the results: if Monday and Tuesday are marked and only Tuesday has something missing, the day entry still tells the planner which day it is.

For example, with Monday and Tuesday marked, 21 missing on Monday and 22 and 23 on Tuesday, and Tuesday being current, the present handler lists 22 and 23 and says nothing about Monday. The new one offers a Monday entry with a count of 1 holding 21, and a Tuesday entry with a count of 2 holding 22 and 23. The leaf items keep the activity in their Tag and keep ItemOnClick as their handler, so opening the details dialog needs no change. The day entries get no click handler; they only open.

When nothing is missing, a disabled "(keine)" appears. I choose a short German text because the domain words in this form are German, and I disable it so it cannot be clicked as if it were an activity. The same hint covers a column without a period, where there is nothing to ask the database for.

A test should pin down the two-day period first, since that is a plainly wrong answer today: an activity visible on the second day must not be listed. Beyond that I would check a selection with a gap, a repeated activity found through two columns of one day, a current column outside the selection, the flat list for columns of one day, and the disabled hint for an empty result. CurrentActivities deserves one check with overlapping ranges to confirm that the shared column walk returns the same activities in the same order.

@@ -6,7 +6,9 @@
  * for the saved selector mode and then calls RefreshData. The Period property combines the week
  * picker and the period manager into one span; a PeriodChanged event from the manager also
  * triggers RefreshData. Per-department user settings pick the activity category filter by clicking
- * the matching menu item in code.
+ * the matching menu item in code. The submenu of activities that the grid does not show covers all
+ * selected columns and sorts its entries under their days when those columns start on different
+ * days.
  */
 using System;
 using System.Collections;
@@ -96,6 +98,11 @@
         private const string StyleDate = "Date";
 
         private const int DateRow = 1;
+        /// <summary>
+        /// Text of the disabled entry shown when the grid leaves out no activity of the selected
+        /// columns.
+        /// </summary>
+        private const string NoActivitiesText = "(keine)";
         private ToolStripMenuItemEx m_tsmiDetails;
         private ToolStripMenuItemEx m_openBonus;
         private readonly IActivityViewService m_activityViewService;
@@ -120,6 +127,10 @@
         private HashSet<string> m_collapsedNodes = new HashSet<string>();
         #endregion
 
+        /// <summary>
+        /// Parent of the activities that the grid does not show; its entries are rebuilt on every
+        /// hover from the columns selected at that moment.
+        /// </summary>
         private ToolStripMenuItemEx m_notShownActivitiesItem;
         private ToolStripMenuItemEx m_tsmiOpenActivityBonus;
         private readonly IProductionDepartmentInformationService m_productionDepartmentInformationService;
@@ -287,31 +298,83 @@
         }
 
         /// <summary>
-        /// Fills the submenu with activities in the current column's period that the grid does not
-        /// show. The column's UserData must be an ActivityOrPeriodCol because of the direct cast.
-        /// The first day column whose Day matches one of the period's days supplies the shown
-        /// activities, and their IDs are joined into the exclusion string.
+        /// Fills the submenu with activities in the periods of the selected columns that the grid
+        /// does not show. Columns that all start on the same day give a flat list; otherwise each
+        /// day with missing activities gets its own entry, e.g. Monday and Wednesday selected give
+        /// up to two entries and nothing for Tuesday. When nothing is missing, or no selected
+        /// column has a period, a single disabled entry says so.
         /// </summary>
         private void m_notShownActivitiesItem_MouseEnter(object sender, System.EventArgs e) {
-            var period = (ActivityOrPeriodCol)fg.Cols[fg.Col].UserData;
-            var filteredActivities = m_manager.DayCols.FirstOrDefault(dc => period.Period.Days.Any(d => d == dc.Day))
-                .Cols.Where(n => n.Activity != null).Select(c => c.Activity).ToList();
+            var periodCols = SelectedPeriodCols;
+            // Decided by the selected columns and not by the activities found, so the day is still
+            // named when only one of several selected days has missing activities.
+            var groupByDay = periodCols.Select(c => c.Period.Start.Date).Distinct().Count() > 1;
             
-            // When that day column shows no activities, the string stays null and the filter is
-            // built with no exclusion IDs.
-            string idString = null;
-            if (filteredActivities.Count > 0) {
-                idString = filteredActivities.JoinIdString(n => n.ActivityId);
-            }
-            var actC = new ts_DataActivity_C(ts_evt.aktConnection, new ActivityFilter(period.Period) {ExcludeActivityIds = idString});
+            var notShown = LoadNotShownActivities(periodCols);
             // Clearing first means each hover rebuilds the list instead of adding to the one from
             // the last hover.
             m_notShownActivitiesItem.DropDownItems.Clear();
-            foreach (var activity in actC) {
-                var item = new ToolStripMenuItemEx(activity.ToString()) {Tag = activity};
+            if (notShown.Count == 0) {
+                m_notShownActivitiesItem.DropDownItems.Add(new ToolStripMenuItemEx(NoActivitiesText) {Enabled = false});
+                return;
+            }
+            if (!groupByDay) {
+                AddActivityItems(m_notShownActivitiesItem, notShown);
+                return;
+            }
+            // The activities arrive ordered by the start of their period, so the days are in
+            // calendar order as well.
+            foreach (var day in notShown.GroupBy(n => n.Day)) {
+                var dayItem = new ToolStripMenuItemEx(string.Format("{0:ddd} {0:d} ({1})", day.Key, day.Count()));
+                AddActivityItems(dayItem, day);
+                m_notShownActivitiesItem.DropDownItems.Add(dayItem);
+            }
+        }
+
+        /// <summary>
+        /// Adds one clickable entry per activity below the given menu item.
+        /// </summary>
+        private void AddActivityItems(ToolStripMenuItemEx parent, IEnumerable<NotShownActivity> activities) {
+            foreach (var notShown in activities) {
+                var item = new ToolStripMenuItemEx(notShown.Activity.ToString()) {Tag = notShown.Activity};
                 item.Click += ItemOnClick;
-                m_notShownActivitiesItem.DropDownItems.Add(item);
-            }
+                parent.DropDownItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Loads the activities of each distinct period, earliest start first, without those the
+        /// grid already shows. Each period is queried on its own so that days between the selected
+        /// columns stay out of the result.
+        /// </summary>
+        private IList<NotShownActivity> LoadNotShownActivities(IList<ActivityOrPeriodCol> periodCols) {
+            var result = new List<NotShownActivity>();
+            var shownIds = GetShownActivityIds(periodCols);
+            foreach (var period in periodCols.Select(c => c.Period).Distinct().OrderBy(p => p.Start)) {
+                var filter = new ActivityFilter(period) {ExcludeActivityIds = shownIds};
+                foreach (ts_DataActivity activity in new ts_DataActivity_C(ts_evt.aktConnection, filter)) {
+                    result.Add(new NotShownActivity(period.Start.Date, activity));
+                }
+            }
+            // Overlapping periods can return the same activity more than once; the hit from the
+            // earliest period is kept.
+            return result.GroupBy(n => n.Activity.ActivityId).Select(g => g.First()).ToList();
+        }
+
+        /// <summary>
+        /// Joins the IDs of all activities shown on any day that one of the given columns covers.
+        /// Returns null when those days show no activities, so the filter excludes nothing.
+        /// </summary>
+        [CanBeNull]
+        private string GetShownActivityIds(IList<ActivityOrPeriodCol> periodCols) {
+            var shownActivities = m_manager.DayCols
+                .Where(dc => periodCols.Any(c => c.Period.Days.Any(d => d == dc.Day)))
+                .SelectMany(dc => dc.Cols)
+                .Where(n => n.Activity != null)
+                .Select(n => n.Activity)
+                .Distinct()
+                .ToList();
+            return shownActivities.Count > 0 ? shownActivities.JoinIdString(n => n.ActivityId) : null;
         }
 
         /// <summary>
@@ -341,26 +404,45 @@
         }
 
         /// <summary>
-        /// Collects the row 0 activity of every column in every selected range, skipping ranges
-        /// whose left column is negative. Distinct removes repeats when ranges overlap, e.g. ranges
-        /// over columns 2 to 4 and 3 to 5 would list the activities of columns 3 and 4 once each.
-        /// </summary>
-        private IList<ts_DataActivity> CurrentActivities
+        /// Indexes of all columns in all selected ranges, skipping ranges whose left column is
+        /// negative. Each index appears once, e.g. ranges over columns 2 to 4 and 3 to 5 give
+        /// 2, 3, 4 and 5.
+        /// </summary>
+        private IList<int> SelectedColumns
         {
             get
             {
-                var list = new List<ts_DataActivity>();
-                var selections = fg.GetSelections();
-                foreach (CellRange selection in selections)
+                var columns = new List<int>();
+                foreach (CellRange selection in fg.GetSelections())
                 {
                     if (selection.LeftCol < 0) continue;
                     for (int i = selection.LeftCol; i <= selection.RightCol; i++)
                     {
-                        var activity = fg.GetUserData(0, i) as ts_DataActivity;
-                        if (activity != null)
+                        if (!columns.Contains(i))
                         {
-                            list.Add(activity);
+                            columns.Add(i);
                         }
+                    }
+                }
+                return columns;
+            }
+        }
+
+        /// <summary>
+        /// Collects the row 0 activity of every selected column. Distinct removes repeats when
+        /// several columns carry the same activity.
+        /// </summary>
+        private IList<ts_DataActivity> CurrentActivities
+        {
+            get
+            {
+                var list = new List<ts_DataActivity>();
+                foreach (var column in SelectedColumns)
+                {
+                    var activity = fg.GetUserData(0, column) as ts_DataActivity;
+                    if (activity != null)
+                    {
+                        list.Add(activity);
                     }
                 }
                 return list.Distinct().ToList();
@@ -384,6 +466,29 @@
             else
                 activityInfo = new NewActivityInformation(Period.Start);
             return activityInfo;
+        }
+
+        /// <summary>
+        /// The selected columns that carry a period. When the current column lies outside the
+        /// selection, only the current column counts; without a current column the list is empty.
+        /// </summary>
+        private IList<ActivityOrPeriodCol> SelectedPeriodCols
+        {
+            get
+            {
+                if (fg.Col < 0)
+                {
+                    return new List<ActivityOrPeriodCol>();
+                }
+                var columns = SelectedColumns;
+                if (!columns.Contains(fg.Col))
+                {
+                    columns = new List<int> { fg.Col };
+                }
+                return columns.Select(i => fg.Cols[i].UserData as ActivityOrPeriodCol)
+                    .Where(c => c != null)
+                    .ToList();
+            }
         }
 
         /// <summary>
@@ -571,5 +676,20 @@
                 tsmiCategoryAlle.PerformClick();
             }
         }
+
+        /// <summary>
+        /// An activity the grid leaves out, together with the start day of the column period it was
+        /// found through.
+        /// </summary>
+        private class NotShownActivity {
+            public NotShownActivity(DateTime day, ts_DataActivity activity) {
+                Day = day;
+                Activity = activity;
+            }
+
+            public DateTime Day { get; private set; }
+
+            public ts_DataActivity Activity { get; private set; }
+        }
     }
 }
